Results from a parsed results page reach the OnFound callback in reverse order: the last result on the page comes first and the top result comes last. Stopping does not work while results are being reported either. PAUSE and STOP are only checked before any result has been reported, so a STOP requested during reporting is ignored for the rest of the page. Results should be reported in the order the page ranks them, and a STOP should end reporting before the next result. A result that fails to parse must still not keep the others from being reported.

GetBaseCompanyInfo finds the first result-link marker and takes everything after it. It drops a leading "rds" and then looks for the next marker. If one exists, it cuts its own block off and turns %3a and %3A into colons. It then calls itself on the rest of the page, and only after that call returns does it parse its own block, build a BaseCompanyInfo and call OnFound. The comment above that call says so: later results are parsed and reported first, so OnFound runs from the last result back to the first.

That ordering has a second effect the comment does not mention. Each call polls Parameter.PAUSE and Parameter.STOP at its start, before it recurses. The whole chain therefore does all of its polling on the way down, and every OnFound call happens on the way back up, with no check in between. The PAUSE wait, which sleeps in 2000 ms steps and returns null once STOP is seen, can only hold up the work before the first result is reported. Once reporting starts, the rest of the page is reported no matter what the user asks for.

Take a page with three markers, giving blocks A, B and C in page order. Today the calls for A, B and C each poll, then C is parsed and reported, then B, then A, and the outer call returns A's info. If a handler sets STOP while OnFound runs for C, B and A are still reported because nobody looks at STOP again. After the fix, A is polled and reported, then B is polled and reported, then C. If STOP is set while OnFound runs for A, the call for B sees it at its start and returns null, and C is never parsed.

The obvious way to change the order is to move the recursive call below the OnFound call. That alone breaks something the present shape gets right, though. Each block is parsed inside the method's try. A block whose address PickUpFirstUrl cannot turn into something the Uri constructor accepts throws, the catch returns null, and under today's order the later results have already been reported by then. If the recursion simply sits after OnFound, such an exception jumps straight to the catch and every result after the bad one is lost. The remainder has to be handled whether or not this block succeeds.

I could rewrite the method as a loop over blocks and pull the parsing into a helper with its own try and catch. That would move and re-indent most of the method, and the PAUSE wait, for the sake of an ordering fix. Instead I keep the recursion and give the existing try a finally clause. A local named Rest is declared before the try and is null by default. Where the code now reassigns Html to the remainder and recurses, it stores the remainder in Rest instead. The finally clause calls GetBaseCompanyInfo on Rest when it is set.

A finally clause runs after the return value has been computed. So when a block is reported, the remainder is handled after OnFound and the call still returns its own block's info. When parsing throws, the catch's null is the return value and the remainder is still handled. The recursive call cannot throw out of the finally, because it has its own catch.

The early exits need care. The STOP returns and the return for a page without a marker all happen before Rest is assigned, so the finally does nothing there and a stop ends the chain as it should. The outer call still returns the first block's info, or null if that block failed, just as it does now. The set of results reported stays the same: a failing block is skipped, and blocks before and after it are reported. Only the order and the point where STOP takes effect change. Recursion depth is still one frame per result, as before.

Comments need to match. The file header says the method recurses on the remainder before parsing its own block and that PAUSE and STOP are polled at the start of each call. It should now say that blocks are reported in page order and that the poll happens before each block. The comment about percent-encoded colons says the recursive call decodes its own block. That stays true in substance, but it should point at the call made in the finally. The comment claiming last-to-first order has to go, replaced by one saying the remainder waits until this block is done. The "rds" handling, the colon decoding, the title and description regexes and SetQueryStringTable stay exactly as they are.

A test should build a page string with three markers, each followed by a quoted absolute address and a title. Its OnFound should record Url values and check that they come in page order. A second case should have the handler set STOP after the first report and check that exactly one result is recorded. A third should put an unparseable address in the middle block and check that the first and third blocks are still reported and that the return value is the first block's info.

The region subclasses inherit this method unchanged and only supply their own site settings. They get the corrected order and stopping without any change of their own.

@@ -1,8 +1,9 @@
 /*
  * Parses a Yahoo results page into one entry per result, reduced to the result site's host.
- * GetBaseCompanyInfo cuts the page at each result-link marker, recurses on the remainder before
- * parsing its own block, and reports every block through OnFound. PAUSE and STOP are polled at the
- * start of each call, and SetQueryStringTable supplies the site's parameter names.
+ * GetBaseCompanyInfo cuts the page at each result-link marker, parses and reports its own block
+ * through OnFound, and only then recurses on the remainder, so results are reported in page order.
+ * PAUSE and STOP are polled at the start of each call, that is before each block, and
+ * SetQueryStringTable supplies the site's parameter names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +45,9 @@
         //
         protected override BaseCompanyInfo GetBaseCompanyInfo(string Html, CallBackFoundEvent OnFound)
         {
+            // Set once this block has been cut off; the remaining results are handled in the
+            // finally below, after this block has been reported or has failed.
+            string Rest = null;
             try
             {
                 // Waits in 2000 ms steps while paused, returning null once STOP is seen.
@@ -85,12 +89,11 @@
                 {
                     // Percent-encoded colons, in either case, become ":" so addresses carried in
                     // the redirect read as plain http: URLs for PickUpFirstUrl; the remainder
-                    // stays encoded, and the recursive call decodes its own block.
+                    // stays encoded, and the call made for it in the finally decodes its own block.
                     SearchResult = Html.Substring(0, nextpos).Replace("%3a", ":").Replace("%3A", ":");
-                    Html = Html.Substring(nextpos, Html.Length - nextpos);
-                    // Later results are parsed and reported first, so OnFound runs from the last
-                    // result back to the first.
-                    GetBaseCompanyInfo(Html, OnFound);
+                    // The remainder is kept aside and handled only after this block, so OnFound
+                    // runs from the first result to the last and STOP is polled between results.
+                    Rest = Html.Substring(nextpos, Html.Length - nextpos);
                 }
                 else
                 {
@@ -134,6 +137,15 @@
             {
                 return null;
             }
+            finally
+            {
+                // Runs whether this block was reported or failed, so one bad result does not
+                // hide the ones after it; the call catches its own errors.
+                if (Rest != null)
+                {
+                    GetBaseCompanyInfo(Rest, OnFound);
+                }
+            }
         }
         /// <summary>
         /// 提交搜索请求的标准参数配置
